The add-in gives no diagnostic output at all. If building the "构件库" ribbon panel fails part-way (the panel name is already taken, or a returned item is not a push button), the exception reaches Revit with nothing to say which button was being added. The same is true when resizing or converting a recent-family preview fails. The add-in should write trace messages for startup, shutdown and these image failures, saying what it was doing and with which sizes. Behaviour must stay the same: exceptions still propagate and results are unchanged.

`OnStartup` sets the static `app`, resolves the assembly location and creates the panel. It then adds five push buttons in a row, casting the last two to `PushButton` so they can be stored in `RecentFamilyBtn1` and `RecentFamilyBtn2`. Nothing here is logged or guarded. `CreateRibbonPanel`, any of the five `AddItem` calls or either cast can throw. Revit then reports a generic startup failure, and nobody can tell whether the panel, the third button or the fourth button's cast was the problem.

The two static image helpers have the same gap. The recent-family code loads a preview from disk, calls `ResizeImage(..., 34, 34)` and passes the result to `BitmapToBitmapImage` for both `Image` and `LargeImage`. If GDI+ rejects the bitmap, with an `ArgumentException` from `DrawImage` or an `OutOfMemoryException` for an unsupported format, the failure is probably thrown out of a command with no context.

I will use `System.Diagnostics.Trace`. It is in the base library, needs no configuration, and its output shows up in a debugger or any attached listener. I will not add a logging library or a log file. That would bring a new dependency or new on-disk state just to answer "what failed". Each message starts with "[TechRevitPlugins]" so it can be found among Revit's own trace output. This needs `using System;` for `Exception` and `using System.Diagnostics;`.

In `OnStartup` I keep a local `step` string. Before each call it is set to the id of the item being created: "panel", "CloudFamily", "CollectFamily", "RecentFamily", "RecentFamily1" and "RecentFamily2". The catch block then writes which step failed, along with the full exception, and rethrows with `throw;` so the stack trace is kept. I considered returning `Result.Failed` instead. That would change what Revit sees and what the startup tests check, so rethrowing is the right choice. On success, one information line reports that the panel was created, and another line at the start records the assembly path. A wrong path is a likely cause of buttons that later fail to run their commands. `OnShutdown` gets one information line so a session's trace has a clear end.

For the helpers, I wrap each body in try/catch(Exception), write a trace error and rethrow. In `ResizeImage` the message gives the requested `width` and `height`. I do not read `bmp.Width` in the catch. If the source bitmap is disposed or null, that read would throw again inside the handler and hide the original error. For `BitmapToBitmapImage` I just report that the PNG round-trip failed, with the exception. The `using` around the `MemoryStream` and the `return` inside it stay as they are. Because of `CacheOption = OnLoad` and `Freeze()`, the image is still fully loaded before the stream is disposed.

Two examples. A normal Revit start today creates the panel and five buttons and returns `Succeeded`. Afterwards it does the same, and also writes "Starting up, assembly: <path>" and a "created" line. Now suppose "RecentFamily1" comes back as something other than a `PushButton`. Today an `InvalidCastException` simply escapes. Afterwards the trace shows "Failed while creating ribbon item 'RecentFamily1'" with the exception, and the same `InvalidCastException` still escapes. For `ResizeImage(bmp, 0, 34)`, `new Bitmap(0, 34)` throws `ArgumentException` both before and after. After the change the trace also reads "Could not resize image to 0x34".

Edge cases: each catch only logs and rethrows, so the exception types stay exactly as they are today. The static `app` is still assigned before anything can fail. A failure after the panel is created leaves partially added buttons, which is the same as today. The button fields keep whatever was assigned before the failure. Writing to `Trace` is cheap and has no effect when no listener is attached, so the 34×34 image path that runs twice for each of the two newest recent families costs nothing extra worth noting.

Tests should pin down that startup still returns `Succeeded` and fills `RecentFamilyBtn1`/`RecentFamilyBtn2` with the fourth and fifth items. A test can also attach a `TraceListener`, make the fake panel throw on a given item, and check that the same exception propagates and the captured message names that item's id. A similar test can call `ResizeImage` with a zero width and check that an `ArgumentException` still escapes and that the trace mentions the requested size.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,44 +25,77 @@
         {
             app = this;
             string assembly = typeof(App).Assembly.Location;
-            RibbonPanel panel = application.CreateRibbonPanel("构件库");
-            panel.AddItem(new PushButtonData("CloudFamily", "云构件库", assembly, typeof(CloudFamilyCommand).FullName));
-            panel.AddItem(new PushButtonData("CollectFamily", "我的收藏", assembly, typeof(CollectFamilyCommand).FullName));
-            panel.AddItem(new PushButtonData("RecentFamily", "最近使用", assembly, typeof(RecentFamilyCommand).FullName));
-            RecentFamilyBtn1 = (PushButton)panel.AddItem(new PushButtonData("RecentFamily1", "最近使用1", assembly, typeof(RecentFamilyCommand).FullName));
-            RecentFamilyBtn2 = (PushButton)panel.AddItem(new PushButtonData("RecentFamily2", "最近使用2", assembly, typeof(RecentFamilyCommand).FullName));
+            Trace.TraceInformation("[TechRevitPlugins] Starting up, assembly: {0}", assembly);
+            string step = "panel";
+            try
+            {
+                RibbonPanel panel = application.CreateRibbonPanel("构件库");
+                step = "CloudFamily";
+                panel.AddItem(new PushButtonData("CloudFamily", "云构件库", assembly, typeof(CloudFamilyCommand).FullName));
+                step = "CollectFamily";
+                panel.AddItem(new PushButtonData("CollectFamily", "我的收藏", assembly, typeof(CollectFamilyCommand).FullName));
+                step = "RecentFamily";
+                panel.AddItem(new PushButtonData("RecentFamily", "最近使用", assembly, typeof(RecentFamilyCommand).FullName));
+                step = "RecentFamily1";
+                RecentFamilyBtn1 = (PushButton)panel.AddItem(new PushButtonData("RecentFamily1", "最近使用1", assembly, typeof(RecentFamilyCommand).FullName));
+                step = "RecentFamily2";
+                RecentFamilyBtn2 = (PushButton)panel.AddItem(new PushButtonData("RecentFamily2", "最近使用2", assembly, typeof(RecentFamilyCommand).FullName));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[TechRevitPlugins] Failed while creating ribbon item '{0}': {1}", step, ex);
+                throw;
+            }
+            Trace.TraceInformation("[TechRevitPlugins] Ribbon panel created with 5 buttons.");
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            Trace.TraceInformation("[TechRevitPlugins] Shutting down.");
             return Result.Succeeded;
         }
 
         public static Bitmap ResizeImage(Bitmap bmp, int width, int height)
         {
-            Bitmap result = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(result))
+            try
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                Bitmap result = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                }
+                return result;
             }
-            return result;
+            catch (Exception ex)
+            {
+                Trace.TraceError("[TechRevitPlugins] Could not resize image to {0}x{1}: {2}", width, height, ex);
+                throw;
+            }
         }
 
         public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
         {
-            using (MemoryStream stream = new MemoryStream())
+            try
             {
-                bitmap.Save(stream, ImageFormat.Png);
-                stream.Position = 0;
-                BitmapImage result = new BitmapImage();
-                result.BeginInit();
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-                result.Freeze();
-                return result;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+                    BitmapImage result = new BitmapImage();
+                    result.BeginInit();
+                    result.CacheOption = BitmapCacheOption.OnLoad;
+                    result.StreamSource = stream;
+                    result.EndInit();
+                    result.Freeze();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[TechRevitPlugins] Could not convert bitmap to a PNG image source: {0}", ex);
+                throw;
             }
         }
     }
